While the upgrade popup is open, an update about the shown item is ignored unless its level went up or an upgrade is running. A same-level change, such as a finished enhancement, leaves old traits and an outdated button on screen until the popup is reopened. When no upgrade or level-up is being shown, the popup should pick up such updates in place.

MailReceived acts on two kinds of update for the shown item. A higher level moves the popup to LevelUp, and a positive UpgradeRestTimeSec swaps in the new copy and moves it to InProgress. Anything else falls off the end of the method. Take a popup in EnhanceRequired on a level 5 item, and mail with the same Id, level 5, UpgradeRestTimeSec 0 and the enhancement no longer pending. The level test is 5 < 5 and the time test is 0 > 0, both false, so the view keeps the old item and the old state. With the new lines the copy replaces the item, the state is resolved afresh, and the rows are refreshed from the new data. If nothing else blocks the item, that state is Ready.

The new case has to be narrow, because the popup is not always in a position to be refreshed. During LevelUp the view deliberately still holds the item from before the level increase, so a copy at that old level is outdated and must not end the animation. During InProgress, a same-level copy with no time left may arrive just before the one with the raised level; treating it as idle could briefly offer a new upgrade. Initialization and Undefined mean the state is still to be resolved, and the rows may not be ready yet. So I accept a refresh only from Ready, LevelRestricted, EnhanceRequired and MaxedOut, and name those in a small IsIdleState helper. Every other state, including any added later, keeps ignoring this mail as it does today.

For the new state I call ResolveState directly with the new item and its next-level clone. Setting the view to Undefined and letting OnStateRequested work it out would also be possible, but the view would pass through a state meant for another moment, and its setter may react to that. Resolving first means the view goes straight from one settled state to the next. I read the item back from the view after assigning it, so the clone comes from the same property that probably feeds the normal resolution.

The level comparison is equality, not just "not higher". A copy with a lower level than the shown item looks stale, and the popup should not step backwards because of it. The running-upgrade branch gains a return so that it cannot fall through; its own behaviour is unchanged, and so is the level-up branch. A copy identical to the shown one triggers a harmless refresh, and it can still help if something outside the item, such as the player level, has changed in the meantime.

A test should pin down the level 5 case from EnhanceRequired, checking both the item and the state on the view. It should also send the same mail during InProgress and LevelUp and expect no change, and send a level 4 copy to a Ready popup showing level 5 with the same expectation. One thing still to check is how the view treats its waiting flag if such mail lands while a start request is pending, since the popup is still in Ready then.

@@ -129,6 +129,23 @@
             return UpgradePopupState.Ready;
         }
 
+        /// <summary>
+        /// Idle states show a settled item: no upgrade is running, no level-up is being animated
+        /// and the state has already been resolved. Only these can take a same-level copy of the
+        /// item in place.
+        /// </summary>
+        private static bool IsIdleState(UpgradePopupState state) {
+            switch (state) {
+                case UpgradePopupState.Ready:
+                case UpgradePopupState.LevelRestricted:
+                case UpgradePopupState.EnhanceRequired:
+                case UpgradePopupState.MaxedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void IMailSubscriber<ItemUpdatedMessage>.MailReceived(ItemUpdatedMessage message) {
             var src = _view.Item;
             var dst = message.Item;
@@ -151,6 +168,17 @@
             if (dst.UpgradeRestTimeSec > 0) {
                 _view.Item = dst;
                 _view.State = UpgradePopupState.InProgress;
+                OnStateRequested();
+                return;
+            }
+            
+            // Any other change at the same level, such as a finished enhancement, can alter both
+            // the traits and what the button does, so the state is resolved from the new copy.
+            // Copies with a lower level are outdated and ignored.
+            if (src.Level == dst.Level && IsIdleState(_view.State)) {
+                _view.Item = dst;
+                var current = _view.Item;
+                _view.State = ResolveState(current, current.CloneNextLevel());
                 OnStateRequested();
             }
         }
